The Canadian selector accepts a hanger as soon as its computed capacity equals the required load and uplift, so a result can be used to 100 percent with nothing in reserve. Designers who keep a margin have to filter results by hand or inflate the loads they enter. Let the code that creates the selector set the highest percentage of capacity that may be used, separately for load and for uplift, from 1 to 100. It should hold for joist, truss and truss header-shear checks. Reported capacities must stay unreduced, and without a setting every result stays as today.

The last step of the joist check compares `netLoad` with `joist.loads.load` and `netUplift` with `joist.loads.uplift`. Both comparisons use a plain less-than, so a hanger passes when its capacity is equal to the requirement. The truss check does the same with `inLoad` and `inUplift`. In `CompatibleTPI`, the header-shear cap `ci` leads to a rejection only when it is strictly below `inLoad`. None of these places has any notion of a reserve.

That is a reasonable default, because the tabulated and calculated values are design capacities. It is still a gap for somebody whose practice is to load a connector to 90 percent at most. Nothing in these checks can express that rule, so such a user has to discard results after the selection has run.

The obvious workaround is for the caller to scale up the required loads before the selector runs. I do not want to recommend that, because the inflated loads would also go wherever else the input is used, and probably into the output. Reducing `netLoad` and `netUplift` themselves has a similar flaw. They are `ref` parameters that carry the computed capacities back to the caller, so a reduced value would be reported as if it were the capacity of the hanger. The limit therefore belongs in the comparison alone, and both `ref` values keep their full size.

I make the limit two properties on `ConnectorSelectorCA`, `MaxLoadPercent` and `MaxUpliftPercent`, both starting at 100. They are separate because the checks already treat load and uplift separately and return a different `WhyNotReason` for each. Properties also fit how the class is created: `SSTHGRSelectorAPI.cs` calls `new ConnectorSelectorCA()` without arguments, and that line keeps compiling and gets the defaults. A caller who wants a margin can use an object initializer at the same spot, whereas a required constructor argument would break that line.

I choose whole percentages over a fractional factor for the sake of the boundary case. With a factor, a capacity of 100 times 0.57 comes out slightly below 57 in double arithmetic, so a required load of exactly 57 would be refused. Multiplying by the integer 57 first and then dividing by 100.0 gives exactly 57. More generally, whole-number capacities of realistic size give an exact result whenever that result is itself a whole number.

The arithmetic goes into one small helper, `usable`, which returns the share of a capacity that a requirement may take up. At 100 percent it returns the capacity untouched instead of multiplying and dividing. This matters for `ci`, which comes from a division and is rarely a whole number. A round trip through 100 could move it by the last bit, and the default must give exactly the comparisons that run today.

Take a joist that needs a load of 1800 and no uplift, and a hanger whose rounded `netLoad` is 1850. Under the present lines, 1850 is not below 1800, so the hanger is compatible. With `MaxLoadPercent` at 90, the usable share is 1665, which is below 1800, and the check returns `WM_JoistLoadInsufficiantLoadCapacity`. A hanger with a `netLoad` of 2000 has a usable share of exactly 1800 and still passes, so the limit is inclusive in the same way as the present check. In both cases `netLoad` goes back to the caller as 1850 or 2000. With the property left at 100, the 1850 hanger passes as it does now.

Uplift works the same way with its own setting. If `netUplift` is 500 and the joist needs 480, the present check accepts it. With `MaxUpliftPercent` at 80, the usable uplift is 400 and the result is `WM_JoistLoadInsufficiantUpliftCapacity`, provided the load check has passed first. The order of the two checks does not change, so a hanger that fails both still reports the load reason. In the joist check the percentage is applied after `fix5`, so it works on the same rounded figures that the caller receives.

The header-shear check needs the limit as well, although it might look redundant. `CompatibleTPI` compares `ci` with `inLoad` and afterwards lowers `netLoad` to `ci` if that is smaller. If only the truss comparison of `netLoad` knew about the limit, the outcome would depend on whether that comparison runs after the shear cap, and that order is set outside these lines. Using the usable share of `ci` in the rejection removes the dependency. For example, a `ci` of 1900 against an `inLoad` of 1800 passes today, but at 90 percent it leaves 1710 and returns `WM_TrussLoadShearTPI`. The line that lowers `netLoad` keeps the full `ci`, because that value is a capacity.

Values outside 1 to 100 are refused with an `ArgumentOutOfRangeException` in the setters. Zero would reject every hanger that has any load to carry, and more than 100 would approve hangers beyond their computed capacity. An additional margin should never turn into permission to overload a connector. Throwing at the assignment shows the mistake where it is made, instead of in a puzzling list of results. A requirement of zero needs no special handling, since a positive capacity still leaves a positive usable share.

The comments that describe these comparisons have to change too. The joist summary says that the rounded values are compared with the requirement, and the truss summary says that the capacity must reach `inLoad` and `inUplift`. The summary of the shear check says that a cap below `inLoad` rejects the hanger. All three statements hold only at 100 percent once the limit exists, so I reword them and mention the two properties in the opening comment. What still has to be checked is whether the base class makes load comparisons of its own, for instance for jacks, because these settings do not reach them.

A test should first pin down that an untouched selector returns the same reasons and the same capacities as before, including a capacity exactly equal to the requirement. Then it should set 90 percent and cover a capacity of 2000 and one of 1850 against a load of 1800, and assert that `netLoad` comes back unreduced. One case should lower only the uplift limit and show that the load decision is unaffected. A truss header case should have `ci` between the requirement and the stricter limit. Finally, 0 and 101 should throw, while 1 and 100 are accepted.

@@ -5,7 +5,8 @@
  * validation has to run before any capacity check. CompatibleLoad builds a joist hanger's capacity
  * from the tabulated value, caps it with nail and bearing formulas, and applies species, header
  * and model reductions. The truss checks compare that capacity with the inLoad and inUplift fields
- * and apply a similar header-shear cap. The remaining overrides are lookup tables that map
+ * and apply a similar header-shear cap. MaxLoadPercent and MaxUpliftPercent limit how much of a
+ * capacity these checks let a requirement use. The remaining overrides are lookup tables that map
  * materials to groups, factors and sizes, plus post-processing of the output list.
  */
 using System;
@@ -20,6 +21,51 @@
 {
     class ConnectorSelectorCA : ConnectorSelector
     {
+        // Share of a computed capacity, in percent, that a required load or uplift may use.
+        private int maxLoadPercent = 100;
+        private int maxUpliftPercent = 100;
+
+        /// <summary>
+        /// Highest percentage of a load capacity that the required load may use. With 90, a
+        /// capacity of 2000 covers a load of up to 1800. The default of 100 allows the full
+        /// capacity. Only the comparison is affected; the computed capacity is not reduced.
+        /// </summary>
+        public int MaxLoadPercent
+        {
+            get { return maxLoadPercent; }
+            set { maxLoadPercent = checkPercent(value); }
+        }
+
+        /// <summary>
+        /// The same limit for uplift, set independently of the one for load.
+        /// </summary>
+        public int MaxUpliftPercent
+        {
+            get { return maxUpliftPercent; }
+            set { maxUpliftPercent = checkPercent(value); }
+        }
+
+        /// <summary>
+        /// Accepts 1 to 100. More than 100 would approve hangers beyond their capacity.
+        /// </summary>
+        private static int checkPercent(int percent)
+        {
+            if (percent < 1 || percent > 100)
+                throw new ArgumentOutOfRangeException("value", percent, "The percentage must be between 1 and 100.");
+            return percent;
+        }
+
+        /// <summary>
+        /// Part of a capacity that a requirement may use. At 100 the capacity is returned untouched,
+        /// so the default comparison has no rounding of its own. Multiplying before dividing keeps
+        /// whole-number results exact, for example 100 at 57 percent gives 57.
+        /// </summary>
+        private static double usable(double capacity, int percent)
+        {
+            if (percent == 100) return capacity;
+            return capacity * percent / 100.0;
+        }
+
         /// <summary>
         /// Picks the load-table column from the load type: 115 or more sets ilt to 1 (for example
         /// 125 gives 1), 100 to 114 sets it to 0, and anything below 100 is rejected without
@@ -99,9 +145,10 @@
 
         /// <summary>
         /// Capacity starts at the tabulated load and is lowered step by step; each cap only ever
-        /// reduces netLoad or netUplift. At the end the rounded values are compared with the
-        /// joist's required load and uplift. Both ref outputs hold the computed capacities even
-        /// when the check fails, except on the early shear-nail return.
+        /// reduces netLoad or netUplift. At the end the joist's required load and uplift are
+        /// compared with the share of the rounded values that MaxLoadPercent and MaxUpliftPercent
+        /// allow. Both ref outputs hold the full computed capacities even when the check fails,
+        /// except on the early shear-nail return.
         /// </summary>
         protected override WhyNotReason CompatibleLoad(DaltatoHgrIn6 input, DaltatoHgrJoistIn joist, Load load, Hanger hanger, ref double netLoad, ref double netUplift)
         {
@@ -213,8 +260,9 @@
             netLoad = fix5(netLoad);
             netUplift = fix5(netUplift);
 
-            if (netLoad < joist.loads.load) return WhyNotReason.WM_JoistLoadInsufficiantLoadCapacity;
-            if (netUplift < joist.loads.uplift) return WhyNotReason.WM_JoistLoadInsufficiantUpliftCapacity;
+            // Only the comparison uses the reduced share; the ref outputs keep the full capacity.
+            if (usable(netLoad, maxLoadPercent) < joist.loads.load) return WhyNotReason.WM_JoistLoadInsufficiantLoadCapacity;
+            if (usable(netUplift, maxUpliftPercent) < joist.loads.uplift) return WhyNotReason.WM_JoistLoadInsufficiantUpliftCapacity;
 
             return WhyNotReason.WN_Compatible;
         }
@@ -225,13 +273,14 @@
         }
 
         /// <summary>
-        /// Truss capacity must reach the inLoad and inUplift fields. MTHM models also need at least
-        /// two of jl, jc and jr to be zero or greater.
+        /// The share of the truss capacity that MaxLoadPercent and MaxUpliftPercent allow must reach
+        /// the inLoad and inUplift fields. MTHM models also need at least two of jl, jc and jr to be
+        /// zero or greater.
         /// </summary>
         protected override WhyNotReason CompatibleLoad(Hanger hanger, double netLoad, double netUplift)
         {
-            if (netLoad < inLoad) return WhyNotReason.WM_TrussLoadInsufficiant;
-            if (netUplift < inUplift) return WhyNotReason.WM_TrussUpliftInsufficiant;
+            if (usable(netLoad, maxLoadPercent) < inLoad) return WhyNotReason.WM_TrussLoadInsufficiant;
+            if (usable(netUplift, maxUpliftPercent) < inUplift) return WhyNotReason.WM_TrussUpliftInsufficiant;
 
             if (hanger.Name.StartsWith("MTHM"))
             {
@@ -245,8 +294,8 @@
 
         /// <summary>
         /// Same shear formula as the joist check, but using the truss's effective height. It
-        /// applies to any model and load level. A cap below inLoad rejects the hanger; otherwise it
-        /// only lowers netLoad.
+        /// applies to any model and load level. The hanger is rejected when the share of the cap
+        /// that MaxLoadPercent allows is below inLoad; otherwise the full cap only lowers netLoad.
         /// </summary>
         protected override WhyNotReason CompatibleTPI(DaltatoHgrIn6 input, Hanger hanger, TrussLoad truss, double inLoad, ref double netLoad)
         {
@@ -265,7 +314,7 @@
                 {
                     double ci = (2.0 / 3) * shearNail * hw * hdepth / (1 - dratio * dratio);
 
-                    if (ci < inLoad)
+                    if (usable(ci, maxLoadPercent) < inLoad)
                         return WhyNotReason.WM_TrussLoadShearTPI;
 
                     if (ci < netLoad) netLoad = ci;
